When a protocol check fails, the tests say too little about why. If a payload that should be refused is accepted, the failure only reports that nothing was thrown, not what the payload was read as. If a frame is unexpectedly not parsed, the payload tests end in a bare null dereference or a wrong exception type. If a wrongly spelled channel or command name is accepted, the failure is a plain true-versus-false. Each of these failures should name the frame or name involved and what it turned into. The refusal tests should also require that a refused payload carries a readable message.

The payload tests share one fragile start. Both `A_payload_reads_as_its_command_shape` and `A_missing_scalar_or_unreadable_payload_is_refused` call `Protocol.ParseRequest(...)!` and use the result right away. The null-forgiving operator only silences the compiler. If parsing ever returns null for one of these frames, the command-shape test throws a NullReferenceException at `request.Payload`.

The refusal test has a worse version of this. `request.Payload` is read inside the lambda passed to `Assert.Throws<InvalidOperationException>`, so a null request produces a NullReferenceException inside the asserted call. The failure then reads as "wrong exception type". That sends whoever reads it to `ParsePayload`, when the real fault is in `ParseRequest`.

The refusal test is also silent when nothing is thrown. `Assert.Throws` can only report that no exception came out. It cannot report what `ParsePayload<AppPhaseState>` returned instead. Take the theory case `{"id":1,"payload":{"phase":"asleep"}}`. Suppose the enum reader someday falls back to a default instead of refusing. Today the output says only that no exception was thrown. It would be more useful to see the frame and the `AppPhaseState` it produced, so the regression is plain without a debugger.

The serializer checks have the same gap in a smaller form. `Assert.False(EChannelSerializer.TryParse("CarStates", out _))` throws the parsed value away. If matching ever became case-insensitive, the failure would read "Expected: False, Actual: True" and lose the one fact that explains it: "CarStates" was read as `EChannel.CarStates`. The null name and the "DownloadUpdate" command check work the same way.

I will keep every existing check at least as strict as it is now. For the frames, I will hold the result of `ParseRequest` as a nullable `Request?`. I will assert it is present with `Assert.True` and a message naming the frame, then use it. For the refusal, I will capture the outcome with xUnit's `Record.Exception`, using a block lambda that also stores whatever `ParsePayload` returned. I will first assert an exception came out, with a message that prints the parsed value, or "null". Then `Assert.IsType<InvalidOperationException>` keeps the exact-type rule that `Assert.Throws` enforced. A plain `is InvalidOperationException` test would quietly accept subclasses, which would loosen the check, so I avoid it.

On top of that, I will require the refusal message to be non-blank. The point of a refusal is to tell the other side of the bridge what went wrong. A blank message would make bridge-side logs useless. The framework's own default message for this exception is not blank, so this only catches a deliberate blank string.

I considered injecting a test output helper to log each frame and parsed value. Its namespace differs between xUnit major versions, though, and it would still leave the assertion text itself uninformative. Messages on the assertions travel with the failure, and they rely only on `Assert` and `Record`, which the project already has. For the serializer checks I will keep the out value instead of discarding it, and put it in the `Assert.False` message. Each out variable is definitely assigned by the time the message argument is evaluated, so this compiles cleanly for the null name too.

All passing cases still pass with identical meaning. Every theory row in the refusal test still demands an exact `InvalidOperationException`, and the id-less frame theory and the frame-text assertions are untouched. The "DownloadUpdate" check stays a single false assertion, now with context. The comment in the refusal test still holds, and I will extend it to say that an accepted payload's failure shows what it was read as. I will also add a sentence to the header comment saying that failing checks name the frame or name and what it was read as, so the file describes its own diagnostics.

@@ -2,7 +2,8 @@
  * Checks the bridge protocol's JSON frames. ParseRequest reads a frame into an id, a channel or
  * command, and a raw payload, and ParsePayload turns that payload into a typed shape. MakeResponse
  * and MakePush write the replies. The expected strings pin the exact text both sides must agree
- * on: property order, dropped nulls, number formats and enum spelling.
+ * on: property order, dropped nulls, number formats and enum spelling. When a check fails, its
+ * message names the frame or name at fault and what it was read as instead.
  */
 using System.Text.Json;
 using Augmented.API.Dto;
@@ -39,9 +40,10 @@
   {
     // A frame with a command instead of a channel still parses, and its payload stays unread until
     // ParsePayload is asked for a type.
-    Request request = Protocol.ParseRequest("""{"id":1,"command":"x","payload":{"phase":"ready"}}""")!;
+    Request? request = Protocol.ParseRequest("""{"id":1,"command":"x","payload":{"phase":"ready"}}""");
 
-    Assert.Equal(new AppPhaseState(EAppPhase.Ready), Protocol.ParsePayload<AppPhaseState>(request.Payload));
+    Assert.True(request is not null, "A frame with a command and no channel was not read as a request");
+    Assert.Equal(new AppPhaseState(EAppPhase.Ready), Protocol.ParsePayload<AppPhaseState>(request!.Payload));
   }
 
   [Theory]
@@ -53,12 +55,19 @@
   [InlineData("""{"id":1,"payload":[1]}""")]
   public void A_missing_scalar_or_unreadable_payload_is_refused(string frame)
   {
-    Request request = Protocol.ParseRequest(frame)!;
+    Request? request = Protocol.ParseRequest(frame);
+    Assert.True(request is not null, $"Frame {frame} was not read as a request, so its payload was never tried");
 
     // Every case here throws InvalidOperationException rather than returning a default: a missing
     // or null payload, a number, a string, an array, or an object whose phase is not an enum
-    // value.
-    Assert.Throws<InvalidOperationException>(() => Protocol.ParsePayload<AppPhaseState>(request.Payload));
+    // value. If one is accepted, the failure shows what it was read as.
+    AppPhaseState? parsed = null;
+    Exception? error = Record.Exception(() => { parsed = Protocol.ParsePayload<AppPhaseState>(request!.Payload); });
+
+    Assert.True(error is not null, $"Frame {frame} was read as {parsed?.ToString() ?? "null"} instead of being refused");
+    Assert.IsType<InvalidOperationException>(error);
+    // The refusal has to say something, so a bad frame can be traced from the message alone.
+    Assert.False(string.IsNullOrWhiteSpace(error!.Message), $"Frame {frame} was refused with an empty message");
   }
 
   [Fact]
@@ -85,13 +94,17 @@
     Assert.Equal(EChannel.CarStates, channel);
     // Names must match exactly: the PascalCase spelling and null are refused, and naming an
     // undefined enum value throws.
-    Assert.False(EChannelSerializer.TryParse("CarStates", out _));
-    Assert.False(EChannelSerializer.TryParse(null, out _));
+    // A wrongly accepted name reports the value it was read as.
+    Assert.False(EChannelSerializer.TryParse("CarStates", out EChannel pascalChannel),
+      $"\"CarStates\" was read as {pascalChannel}");
+    Assert.False(EChannelSerializer.TryParse(null, out EChannel nullChannel),
+      $"A null name was read as {nullChannel}");
     Assert.Throws<ArgumentOutOfRangeException>(() => ((EChannel)99).ToName());
 
     // Commands follow the same camelCase, ordinal rule as channels.
     Assert.True(EHostCommandSerializer.TryParse("continueWithCurrentVersion", out EHostCommand command));
     Assert.Equal(EHostCommand.ContinueWithCurrentVersion, command);
-    Assert.False(EHostCommandSerializer.TryParse("DownloadUpdate", out _));
+    Assert.False(EHostCommandSerializer.TryParse("DownloadUpdate", out EHostCommand pascalCommand),
+      $"\"DownloadUpdate\" was read as {pascalCommand}");
   }
 }
